The PVE battle tests mostly follow one answer at each decision and stay away from the limits. Energy is tried well below a cost but never one short of it or exactly at it. Declining the first revive, choosing to stay in a battle and refusing the biography's item are never tried. The hit test approaches only from below, and the arm table leaves out some reverse and same-arm pairs. Please cover these, keeping every existing check. Also, a round banner or tip that never leaves the screen should fail its test with a clear message, not hang the run.

The battle tests walk through a series of questions: is there enough energy, does the player pay for a revive, does he really want to leave, does he spend the item. At most of these they give only one answer, so a client that treats the other answer wrongly passes. What I want is the missing half of each decision, in the same style of driving the screen and then comparing the server's player.

Energy is the clearest case. The sweep refusal seeds 3, and its own comment says a sweep costs 5. A client whose check reads "energy below 4" refuses 3 and satisfies that test, yet lets a player with 4 through. Seeding 4 as well exposes it: the warning never shows, so the wait for "Not enough energy." fails. I turn that test into a theory over 3 and 4 and compare the server's energy with the seeded value.

The opposite mistake is a check that also refuses the exact cost, as in "5 or less". Neither 3 nor 4 can reveal that. So I add a sweep that starts with 5 and has to go through. The expected result is 1, not 0: the sweep takes the 5, and reaching level 11 gives one back. The money must reach 50500 and the counter must fall from 10/10 to 9/10, which proves the sweep was carried out and not merely opened.

Entering a level has the same two edges, and sweeping and entering may well be checked in different places in the client, so I do not let one stand for the other. With 5, Stage 101 is entered, the energy drops to 0 and the current battle is 101. With 4, the warning shows, the helper list does not open, and the server still holds 4 and no battle. Two sessions in one test keep that contrast together.

The question about leaving is only ever confirmed today, with Btn2. Someone who opens the menu by mistake takes the other way, and it matters that the battle survives it. The new case touches Btn1, waits for the question to go, and expects the battle screen still there and the main menu absent. On the server, battle 101 stays current and the energy stays at 55, so staying costs nothing further.

That case reaches the question by the same three steps as the confirmed one, so I move them into a small helper used by both. I stop short of playing on after declining. Whether the menu closes together with the question is something I would have to check, and asserting it would rest the test on a guess.

In the lost battle, the revive for 40 is declined only after the one for 20 has been paid. A fault that charges the first offer regardless of the answer would therefore go unnoticed: the 980 diamonds expected there are right either way. Declining at the first offer separates the two. The player starts with 1000 and must still have 1000, where the faulty client would leave 980.

I also check that this loss records no state for level 102, clears the current battle and leaves the money at 50000, since a lost battle should bring no drops. Both lost battles end with the same decline, the advice to strengthen the generals and the return to the menu, so these steps become one helper. The checks that follow in the existing test stay as they are.

For the biography I considered a separate test, but the way to that question is long and would have to be repeated or moved. Refusing first and then accepting in the same session costs a few steps and proves more. After the refusal no helper list shows and no battle is current. Asked again, the dialog still has to say that the player has 1, so a refusal that quietly eats the item is caught.

Btn1 accepts in that dialog, so I take Btn2 as the refusal. It is the reverse of the revive and leave questions, where Btn2 is the confirming button. This is an inference and needs confirming on the first run. I wait until the question has left the screen before touching the biography again; otherwise the second wait could be satisfied by the first dialog and prove nothing.

Several of these steps need to know that something has disappeared. The present code does that twice, for the round banner and for the tip, with a loop that sleeps 200 ms and has no end. If the banner stays because of a fault, the loop keeps polling and the run hangs without naming a culprit. One shared wait replaces both. It polls at the same pace, fails after 30 seconds naming the text that stayed, and returns the first screen without it. A banner gone after two polls behaves as before.

The level list gets one small addition. A new player has won nothing, so no sweep button should be offered beside Stage 101. The present check looks at the names and the cost only, and a button shown too early would slip past it.

The collision test moves the ball upward only, with an offset of (0, -3) and a speed of (0, 9), and requires a negative y in the normal. Code that mishandled the x axis would still pass. The new cases come from all four sides. For an offset of (-3, 0) and a speed of (9, 0) the normal must have a negative x, which I express for every side as a negative product of normal and velocity. Reversing the velocity must miss. This assumes the shapes are close to round, which is probable, since the distance of 3 leaves plenty of room.

The arm table has one reversed pair and one same-arm match. I add the other two reversals of the cavalry, infantry and arrow circle, and the remaining four same-arm matches, all false. Plan and schemer beat each other, so they have no false reversal. I leave out pairs across the two groups, such as cavalry against plan: that rule is not stated beside the table, and I would rather not fix it in a test by assumption.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The PVE jobs from the start through the server stand-in: mode, chapter and level select, the
 /// helper list, the line-up and entering, the battle aimed and shot with drags to a win, the result
-/// with its drops and the level-up popup, the sweep, a battle lost with the revive offer, a kit used,
+/// with its drops and the level-up popup, the sweep, the energy at and just below a cost, leaving
+/// a battle or staying in it, a battle lost with the revive offer taken or declined, a kit used,
 /// a locked level refused, the activity chapters, a biography battle, the new account's guide with
 /// its battles and the nickname; then the battle's rules through its own classes.
 /// </summary>
@@ -101,6 +102,8 @@
             Assert.Contains("obj_levelName  \"Stage 101\"", szScreen);
             Assert.DoesNotContain("Stage 102", szScreen);
             Assert.Contains("label_Energy  \"5\"", szScreen);
+            // Nothing is won yet, so there is nothing to sweep.
+            Assert.DoesNotContain("obj_BattleSweep", szScreen);
         }
     }
 
@@ -229,16 +232,37 @@
     }
 
     [Fact]
-    public void ASweepWithTooLittleEnergyIsRefusedByTheClient()
-    {
-        // Energy 3 is below the 5 a sweep costs.
-        using (GameSession game = new GameSession(server => { FirstLevelWon(server); server.m_player.m_wCurrEnergy = 3; }))
+    public void ASweepWithExactlyItsEnergyIsCarriedOut()
+    {
+        // Energy 5 is just what one sweep costs.
+        using (GameSession game = new GameSession(server => { FirstLevelWon(server); server.m_player.m_wCurrEnergy = 5; }))
+        {
+            OpenLevels(game);
+            game.Touch("click obj_BattleSweep");
+            game.WaitFor("label_BattleSweepNum  \"10/10\"");
+            game.Touch("click btn_BattleSweep");
+            string szScreen = game.WaitFor("label_Money  \"500\"");
+
+            Assert.Contains("label_BattleSweepNum  \"9/10\"", szScreen);
+            // 5 - 5, and one more with level 11.
+            Assert.Equal(1, game.m_server.m_player.m_wCurrEnergy);
+            Assert.Equal(50500u, game.m_server.m_player.m_dwMoney);
+        }
+    }
+
+    [Theory]
+    [InlineData((ushort)3)]
+    [InlineData((ushort)4)]
+    public void ASweepWithTooLittleEnergyIsRefusedByTheClient(ushort wEnergy)
+    {
+        // Both are below the 5 a sweep costs, the second by one only.
+        using (GameSession game = new GameSession(server => { FirstLevelWon(server); server.m_player.m_wCurrEnergy = wEnergy; }))
         {
             OpenLevels(game);
             game.Touch("click obj_BattleSweep");
             game.WaitFor("WarnPage/label_Content  \"Not enough energy.\"");
             // Nothing reaches the server: its energy and money stay as seeded.
-            Assert.Equal(3, game.m_server.m_player.m_wCurrEnergy);
+            Assert.Equal(wEnergy, game.m_server.m_player.m_wCurrEnergy);
             Assert.Equal(50000u, game.m_server.m_player.m_dwMoney);
         }
     }
@@ -256,9 +280,7 @@
             // Stage 101 entered (5) and left: 3 stay, shown on the menu.
             EnterFirstLevel(game);
             game.WaitFor("RoundLimitLabel  \"1\"");
-            game.Touch("click onclick_MenuBtn");
-            game.Touch("click ExitBtn");
-            game.WaitFor("\"Leave the battle?\"");
+            AskToLeave(game);
             // Btn2 confirms leaving; the 5 spent on entering is not given back, so 8 − 5 = 3.
             game.Touch("click Btn2");
             game.WaitFor("MainPageButtom(Clone)/label_Energy  \"3/60\"");
@@ -274,6 +296,59 @@
         }
     }
 
+    /// <summary>In a battle: the menu, its exit button, then the question whether to leave.</summary>
+    private static void AskToLeave(GameSession game)
+    {
+        game.Touch("click onclick_MenuBtn");
+        game.Touch("click ExitBtn");
+        game.WaitFor("\"Leave the battle?\"");
+    }
+
+    [Fact]
+    public void ALevelIsEnteredWithExactlyItsEnergyAndRefusedOneBelow()
+    {
+        // Stage 101 costs 5: the player has just that, and nothing stays.
+        using (GameSession game = new GameSession(server => server.m_player.m_wCurrEnergy = 5))
+        {
+            string szScreen = OpenLevels(game);
+            Assert.Contains("label_Energy  \"5/60\"", szScreen);
+            EnterFirstLevel(game);
+            Assert.Equal(0, game.m_server.m_player.m_wCurrEnergy);
+            Assert.Equal(101, game.m_server.m_player.m_wCurrentBattle);
+        }
+        // A second session with one energy less: the client refuses before the helper list.
+        using (GameSession game = new GameSession(server => server.m_player.m_wCurrEnergy = 4))
+        {
+            OpenLevels(game);
+            game.Touch("click 0");
+            string szScreen = game.WaitFor("WarnPage/label_Content  \"Not enough energy.\"");
+            Assert.DoesNotContain("SelectHelpPanel(Clone)", szScreen);
+            Assert.Equal(4, game.m_server.m_player.m_wCurrEnergy);
+            Assert.Equal(0, game.m_server.m_player.m_wCurrentBattle);
+        }
+    }
+
+    [Fact]
+    public void DecliningToLeaveKeepsTheBattle()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenLevels(game);
+            EnterFirstLevel(game);
+            game.WaitFor("RoundLimitLabel  \"1\"");
+            AskToLeave(game);
+            // Btn1 is the answer that stays.
+            game.Touch("click Btn1");
+            string szScreen = WaitUntilGone(game, "\"Leave the battle?\"");
+
+            Assert.Contains("MainUI(Clone)", szScreen);
+            Assert.DoesNotContain("MainPageButtom(Clone)", szScreen);
+            // The server still holds the battle, and only its entry was paid: 60 - 5.
+            Assert.Equal(101, game.m_server.m_player.m_wCurrentBattle);
+            Assert.Equal(55, game.m_server.m_player.m_wCurrEnergy);
+        }
+    }
+
     /// <summary>Level 101 won: level 102, whose first wave holds an enemy whose shot kills (NPC 3201), is open.</summary>
     private static void FirstLevelWon(GameServerStandIn server)
     {
@@ -300,11 +375,8 @@
 
             // The second revive is offered for 40, double the first.
             ShootUntil(game, "\"Revive for 40 diamonds?\"", 2);
-            // Btn1 declines it, so no more diamonds are spent.
-            game.Touch("click Btn1");
-            game.WaitFor("\"Strengthen your generals and try again.\"");
-            game.Touch("click Btn1");
-            game.WaitFor("MainPageButtom(Clone)");
+            // Declined, so no more diamonds are spent.
+            DeclineReviveAndLeave(game);
             // Leaving a lost battle clears the current battle and records no state for 102.
             Assert.Equal(0, game.m_server.m_player.m_wCurrentBattle);
             Assert.Null(game.m_server.m_player.BattleState(102));
@@ -312,15 +384,54 @@
         }
     }
 
+    /// <summary>At a revive offer: Btn1 declines it, the loss is confirmed and the main menu shows.</summary>
+    private static void DeclineReviveAndLeave(GameSession game)
+    {
+        game.Touch("click Btn1");
+        game.WaitFor("\"Strengthen your generals and try again.\"");
+        game.Touch("click Btn1");
+        game.WaitFor("MainPageButtom(Clone)");
+    }
+
+    [Fact]
+    public void TheFirstReviveDeclinedSpendsNoDiamondsAndGivesNoDrops()
+    {
+        using (GameSession game = new GameSession(FirstLevelWon))
+        {
+            OpenLevels(game);
+            EnterFirstLevel(game);
+            WaitForAim(game, "1");
+
+            ShootUntil(game, "\"Revive for 20 diamonds?\"", 2);
+            DeclineReviveAndLeave(game);
+            // The offer alone costs nothing: the diamonds and the money stay as at the start.
+            Assert.Equal(1000u, game.m_server.m_player.m_dwDiamond);
+            Assert.Equal(50000u, game.m_server.m_player.m_dwMoney);
+            Assert.Equal(0, game.m_server.m_player.m_wCurrentBattle);
+            Assert.Null(game.m_server.m_player.BattleState(102));
+        }
+    }
+
     /// <summary>Waits for the round's number and the end of its banner: the player may aim.</summary>
     private static void WaitForAim(GameSession game, string szRound)
     {
         game.WaitFor("RoundLimitLabel  \"" + szRound + "\"");
-        // Polls every 200 ms until the round banner leaves the screen.
-        while (game.Screen().Contains("MainUI(Clone)/PlayerRoundObj"))
-        {
+        WaitUntilGone(game, "MainUI(Clone)/PlayerRoundObj");
+    }
+
+    /// <summary>Waits until the text has left the screen and returns that screen; fails when it stays too long.</summary>
+    private static string WaitUntilGone(GameSession game, string szText, int iSeconds = 30)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        string szScreen = game.Screen();
+        // Polls every 200 ms.
+        while (szScreen.Contains(szText))
+        {
+            Assert.True(watch.Elapsed.TotalSeconds < iSeconds, "Still on screen after " + iSeconds + " s: " + szText);
             Thread.Sleep(200);
-        }
+            szScreen = game.Screen();
+        }
+        return szScreen;
     }
 
     [Fact]
@@ -348,10 +459,7 @@
             Assert.Equal(1, game.m_server.m_player.m_lstItems.Find(one => one.m_Stream.ItemPart.dwCode == 400001).m_Stream.ItemPart.wDura);
 
             // The next touch waits until the tip has left the screen.
-            while (game.Screen().Contains("TipNameLabel"))
-            {
-                Thread.Sleep(200);
-            }
+            WaitUntilGone(game, "TipNameLabel");
             game.Touch("click onclick_KitBtn");
             // Worked: the points go from 30 to 27, so the kit cost 3.
             game.WaitFor("InGameJinNangPanel(Clone)/label_celuedian  \"27\"");
@@ -454,7 +562,15 @@
             Assert.Contains("label_FinallyTimes  \"The lives of the generals\"", szScreen);
 
             game.Touch("click SelectLegend(Clone)");
-            // Entering the biography asks to spend one evolve item, and Btn1 accepts.
+            // Entering the biography asks to spend one evolve item, and Btn2 refuses.
+            game.WaitFor("label_Content  \"Use item_evolve x1? (you have 1)\"");
+            game.Touch("click Btn2");
+            szScreen = WaitUntilGone(game, "Use item_evolve x1?");
+            Assert.DoesNotContain("SelectHelpPanel(Clone)", szScreen);
+            Assert.Equal(0, game.m_server.m_player.m_wCurrentBattle);
+
+            // Asked again, the question still counts the one item, and Btn1 accepts.
+            game.Touch("click SelectLegend(Clone)");
             game.WaitFor("label_Content  \"Use item_evolve x1? (you have 1)\"");
             game.Touch("click Btn1");
             game.WaitFor("SelectHelpPanel(Clone)");
@@ -565,6 +681,29 @@
         Assert.True(N.y < 0);
     }
 
+    /// <summary>The ball's offset from the enemy and a velocity towards it, from each of the four sides.</summary>
+    [Theory]
+    [InlineData(0f, -3f, 0f, 9f)]
+    [InlineData(0f, 3f, 0f, -9f)]
+    [InlineData(-3f, 0f, 9f, 0f)]
+    [InlineData(3f, 0f, -9f, 0f)]
+    public void ABallHitsFromEverySideAndTheNormalFacesIt(float fX, float fY, float fSpeedX, float fSpeedY)
+    {
+        Polygon2 ball = new Polygon2(65);
+        Polygon2 enemy = new Polygon2(90);
+        Vector2 N;
+        float t = 1f;
+
+        Assert.True(MyCollision.instance.Collide(ball, enemy, Offset(fX, fY), new Vector2(fSpeedX, fSpeedY), out N, ref t));
+        Assert.InRange(t, 0f, 1f);
+        // A negative product: the normal points against the movement.
+        Assert.True(N.x * fSpeedX + N.y * fSpeedY < 0);
+
+        // The same speed the other way leads off and misses.
+        t = 1f;
+        Assert.False(MyCollision.instance.Collide(ball, enemy, Offset(fX, fY), new Vector2(-fSpeedX, -fSpeedY), out N, ref t));
+    }
+
     [Fact]
     public void ABallMovingAwayOrTooSlowlyMissesWithinTheStep()
     {
@@ -601,7 +740,13 @@
     [InlineData(ArmType.eArmyType_Plan, ArmType.eArmyType_Schemer, true)]
     [InlineData(ArmType.eArmyType_Schemer, ArmType.eArmyType_Plan, true)]
     [InlineData(ArmType.eArmyType_Infantry, ArmType.eArmyType_Cavalry, false)]
+    [InlineData(ArmType.eArmType_Arrow, ArmType.eArmyType_Infantry, false)]
+    [InlineData(ArmType.eArmyType_Cavalry, ArmType.eArmType_Arrow, false)]
     [InlineData(ArmType.eArmType_Arrow, ArmType.eArmType_Arrow, false)]
+    [InlineData(ArmType.eArmyType_Cavalry, ArmType.eArmyType_Cavalry, false)]
+    [InlineData(ArmType.eArmyType_Infantry, ArmType.eArmyType_Infantry, false)]
+    [InlineData(ArmType.eArmyType_Plan, ArmType.eArmyType_Plan, false)]
+    [InlineData(ArmType.eArmyType_Schemer, ArmType.eArmyType_Schemer, false)]
     public void EachArmBeatsOneOtherArm(ArmType eSource, ArmType eTarget, bool bCounters)
     {
         // The first argument is the attacker and the second its target.
